Cancelling while the app reconnects to an organization already registered for the email has no effect, although the busy indicator offers it. Cancel should stop that login too. A cancelled or failed login should leave the current connection in place, so nobody ends up disconnected.

The busy indicator hands Cancel over as its action, but that only matters for new registrations. When the lookup finds a registered organization, ConnectToExistingOrganization takes no token and calls Login with default(CancellationToken), which can never be cancelled. The user presses cancel, and the login carries on and the switch completes.

Passing the real token is the obvious part, but it is not enough. The present order drops the current connection first and logs in afterwards, so a login that now stops halfway would leave the user with no connection at all. A login that throws already does that today. I therefore want the login ahead of the disconnect, followed by one more check of the token, because Login may finish even though Cancel arrived late. From the disconnect onwards the switch runs to the end: ConnectAsync takes no token here, and stopping between the two calls would recreate the problem.

Take a user connected to organization 3 who enters a code that resolves to organization 7 and cancels during login. Under the present lines 3 is disconnected, the login ignores the cancel, and 7 gets connected. Under the new ones the login receives the cancelled token, an OperationCanceledException should come out, and 3 stays connected. If the code resolves to 3 itself, the method returns true before any login, in both versions. With no connection at all, login is followed directly by ConnectAsync, as now.

The method is private, so only its one call has to supply the token, and the comment about what Cancel reaches needs to mention reconnects. Two things still have to be checked: that Login honours its token, and that it does not depend on the old connection being closed. Tests should pin down that a cancel or an exception during login leaves the old connection up, and that an uncancelled switch still ends connected to the new organization.

@@ -50,7 +50,7 @@
             return true;
         }
 
-        private async Task<bool> ConnectToExistingOrganization(Organization registeredOrg)
+        private async Task<bool> ConnectToExistingOrganization(Organization registeredOrg, CancellationToken token)
         {
             Logger.Info("User entered code for an organization that is already registered.");
             if (OrganizationConnection.IsConnected)
@@ -61,15 +61,20 @@
                 {
                     return true;
                 }
-
+            }
+
+            // Login happens before any disconnect, so if it is cancelled or throws, the current
+            // connection is left in place. Once the disconnect starts, Cancel no longer interrupts.
+            await registeredOrg.Login(null, token);
+            token.ThrowIfCancellationRequested();
+            if (OrganizationConnection.IsConnected)
+            {
                 if (!await DisconnectBeforeSwitch(registeredOrg))
                 {
                     return false;
                 }
             }
 
-            // Login gets a default token, so Cancel does not interrupt this path.
-            await registeredOrg.Login(null, default(CancellationToken));
             await OrganizationConnection.ConnectAsync(registeredOrg);
             return true;
         }
@@ -102,7 +107,7 @@
             Organization registeredOrg = await GetIfRegisteredToOrganization(verifiedEmail, organizationCode);
             if (registeredOrg != null)
             {
-                isOrgRegistered = await ConnectToExistingOrganization(registeredOrg);
+                isOrgRegistered = await ConnectToExistingOrganization(registeredOrg, token);
             }
             else
             {
@@ -146,7 +151,8 @@
             }
 
             // The busy indicator's cancel action is Cancel, which cancels the token used for new
-            // registrations; disposing it at the end of the using block removes the indicator.
+            // registrations and for logging in to an organization that is already registered;
+            // disposing it at the end of the using block removes the indicator.
             using (await CreateBusyIndicator(strings.connecting_to_organization, Cancel))
             {
                 await RegisterAsync(organizationCode, verifiedEmail);
